When an explosion is thrown in some direction, its smoke is glued to the flame: both are drawn at the same point on every frame, so the smoke flies along at full speed for the whole effect. Smoke is meant to be what a blast leaves behind, and moving explosions look stiff without it. Make the smoke appear at the flame's position, then fall behind, slow down and settle near where it appeared while the flame flies on. The flame's path, the pattern timing and explosions with no velocity must stay as they are, and existing callers must need no changes.

The effect owns two sprites, flash and smoke, but only one position. The move method adds vx and vy to x and y, and the draw-time update copies that x and y onto the smoke as well. The comment on update says as much: the sprites follow move() without a velocity of their own. So whatever the flame does, the smoke does too, pixel for pixel.

That is harmless for a blast that stands still, and wrong for one that travels. The comment in move states that the velocity is constant and that there is no drag, so a thrown explosion carries its smoke along until the object dies. Nothing ever separates the two. The viewer sees one rigid picture sliding over the screen, not a flame that trails smoke.

This matters because moving explosions are in regular use. Boss4Destruction throws effects outwards at a speed of 2 + i * 0.5f, and MidEnemy6 scatters them at random angles with a speed of at least 1. Others, such as Mine and ItemCarrier, pass zero velocity. The first group should gain a trail, and the second should look exactly as it does now.

The root cause is missing state, so the smoke needs its own position and its own velocity. I keep these as smokeX, smokeY, smokeVx and smokeVy beside vx and vy, and update reads the smoke's pair when it places the smoke sprite. The object's x and y remain the flame's position, which is also what anything else reading them probably expects.

The natural moment for the two to part is the pattern step where nPat equals smokeDelay, because that is where the smoke becomes visible. Separating them earlier would make the smoke pop up at a point the flame has already left. I therefore put the parting into releaseSmoke, which sets the smoke's velocity, marks it as released and makes it visible, and the smokeDelay branch calls that method.

Until then moveSmoke simply copies x and y into the smoke's position. It runs from move, directly after the flame has moved, so the copy is never a frame old. The pattern step probably runs after move within the same frame, but the release does not depend on that order. In either case the smoke's position equals the flame's when releaseSmoke is called.

After the release the smoke starts at half the flame's velocity and keeps 0.9 of its velocity from one frame to the next. The half makes the gap open on the very next frame, and the decay makes the smoke settle. Together they bound the drift: the sum of 0.5 times the powers of 0.9 approaches 5, so the smoke never travels further than five frames of flame movement from where it appeared.

Take a flame with vx = 2 that stands at x = 112 when the smoke appears. Today flame and smoke are both at 114, 116 and 118 on the next three frames. With separate motion the flame is still at 114, 116 and 118, while the smoke is at 113, then 113.9, then about 114.71. Twenty frames after the release, if the effect still lives, the flame is at 152 and the smoke at about 120.8, where today it would also be at 152. The limit for this smoke is 122.

Now take the same effect with vx = 0 and vy = 0. The release gives the smoke half of zero, and every later frame adds zero to its position and multiplies zero by 0.9. The smoke stays at 112 exactly as the flame does, which is also today's result. Stationary explosions therefore need no special case, and I would rather not write one.

I considered simpler routes. Putting drag on vx and vy would slow the flame too, and that changes paths the callers have chosen. Stopping the smoke dead at the release is less code, but a cloud that halts in a single frame while its flame races on looks as mechanical as the present behaviour. Half speed without any decay would keep the smoke chasing the flame for the rest of its life, so it would never settle.

Another route is to hand the smoke to a separate game object. The smoke's pattern stepping is tied to nPat and maxPat in this class, and the object already drives both sprites from one counter. Splitting that would duplicate the timing and raise the question of who disposes of what, all for a handful of numbers. Keeping the motion here leaves the pattern conditions alone, so the smoke still appears and advances on the same steps as before.

I could derive the released state from nPat being greater than smokeDelay and do without the smokeReleased flag. That would tie the movement code to the place where nPat is incremented, and a later change to the stepping could quietly shift the moment of parting by a frame. A flag set in the same method as the velocity is plainer. The constructor sets it, the position and the velocity explicitly, so the smoke has a sensible place even if something draws it before the first move.

One group of callers deserves a look on screen. The destruction pattern in BossE passes an angle of 0 and a speed of -vWind, which probably makes the explosion drift with the scenery. Its smoke will now lag behind that drift as any other smoke does. That follows from the rule I want, and I would not carve out an exception, but the two constants are the place to adjust if the trail looks too strong there. The comments in move and update that promise constant velocity and a shared position also have to be reworded, since they stop being true.

A test should pin down four things: the two positions are equal on every frame up to and including the release, the smoke covers half the flame's velocity on the first frame after it, the flame's path is still start plus velocity times frames, and zero velocity never separates them. Direction deserves a case as well: with vy = -1 and a release at y = 200, the smoke should be at 199.5 and then 199.05, never below 195. The comparisons need a small tolerance because these are floats. The smoke's state is private, so the check probably has to go through the sprite or through reflection.

@@ -25,9 +25,36 @@
 		/// The smoke starts at 70% of the flame size; with mag 2 the smoke begins at 1.4.
 		/// </summary>
 		private const float SMOKE_FLASH_RATIO = 0.7f;	// 煙の炎に対する大きさの比
+		/// <summary>
+		/// The smoke leaves the flame at half the flame's velocity, so a moving flame pulls away
+		/// from it at once.
+		/// </summary>
+		private const float SMOKE_VELOCITY_RATIO = 0.5f;	// 煙の炎に対する初速の比
+		/// <summary>
+		/// Share of its velocity the smoke keeps each frame. With the ratio above, the smoke drifts
+		/// less than 0.5 / (1 - 0.9) = 5 frames' worth of flame movement after its release.
+		/// </summary>
+		private const float SMOKE_VELOCITY_DECAY = 0.9f;	// 煙の速度の毎フレームの減衰率
 
 		private float vx;			//	x方向速度
 		private float vy;			//	y方向速度
+
+		/// <summary>
+		/// The smoke has its own position. It equals the object's position until the smoke is
+		/// released, and drifts on its own afterwards.
+		/// </summary>
+		private float smokeX;		//	煙のx座標
+		private float smokeY;		//	煙のy座標
+		/// <summary>
+		/// Zero until the release, then a fraction of the flame's velocity that decays every frame.
+		/// </summary>
+		private float smokeVx;		//	煙のx方向速度
+		private float smokeVy;		//	煙のy方向速度
+		/// <summary>
+		/// Set once by releaseSmoke; from then on the smoke no longer follows the flame.
+		/// </summary>
+		private bool smokeReleased;	//	煙が炎から離れたかどうか
+
 		/// <summary>
 		/// Applied once per pattern step to both sprites, so after n steps the size is mag *
 		/// scaller^n; with scaller 1 the size stays fixed.
@@ -77,6 +104,12 @@
 			this.vx = vx;
 			this.vy = vy;
 			this.scaller = scaller;
+			// The smoke sits on the flame until releaseSmoke lets it go.
+			smokeX = x;
+			smokeY = y;
+			smokeVx = 0f;
+			smokeVy = 0f;
+			smokeReleased = false;
 			flash = new Sprite(x, y, zFlash,
 				BombData.spritePattern[type], 0, Functions.rand(360),
 				FLASH_ALPHA, FLASH_ALPHA_TYPE,
@@ -277,14 +310,48 @@
 		}  // private void process()
 
 		/// <summary>
-		/// 炎を移動する
+		/// 炎と煙を移動する
 		/// </summary>
 		private void move()
 		{
-			// Velocity is constant; there is no drag, so the effect drifts until it dies.
+			// The flame's velocity is constant; there is no drag on it, so it drifts until the
+			// effect dies. Only the smoke slows down.
 			x += vx;
 			y += vy;
+			moveSmoke();
 		}  // private void move()
+
+		/// <summary>
+		/// 煙を移動する
+		/// 放出前は炎と同じ位置、放出後は減速しながら漂う
+		/// </summary>
+		private void moveSmoke()
+		{
+			if (!smokeReleased)
+			{
+				// Still hidden; stay on the flame so that the release starts from its position.
+				smokeX = x;
+				smokeY = y;
+				return;
+			}
+
+			smokeX += smokeVx;
+			smokeY += smokeVy;
+			smokeVx *= SMOKE_VELOCITY_DECAY;
+			smokeVy *= SMOKE_VELOCITY_DECAY;
+		}  // private void moveSmoke()
+
+		/// <summary>
+		/// 煙を炎から切り離し、表示し始める
+		/// </summary>
+		private void releaseSmoke()
+		{
+			// With a motionless flame both velocities are zero and the smoke stays on the flame.
+			smokeVx = vx * SMOKE_VELOCITY_RATIO;
+			smokeVy = vy * SMOKE_VELOCITY_RATIO;
+			smokeReleased = true;
+			smoke.Visible = true;
+		}  // private void releaseSmoke()
 
 		/// <summary>
 		/// 炎の拡大アニメーションの生成
@@ -312,11 +379,11 @@
 					flash.Visible = false;
 				}
 
-				// Smoke appears on step 1 and starts advancing from step 2, so it shows its first
-				// pattern for one step.
+				// Smoke is released on step 1 and starts advancing from step 2, so it shows its
+				// first pattern for one step. It appears where the flame is at that moment.
 				if (nPat == smokeDelay)
 				{
-					smoke.Visible = true;
+					releaseSmoke();
 				}
 
 				// Smoke advances for steps smokeDelay+1 through maxPat+smokeDelay-1; with maxPat
@@ -348,8 +415,8 @@
 		}  // private void animate()
 
 		/// <summary>
-		/// Runs at draw time and copies the object's position onto both sprites, so the sprites
-		/// follow move() without their own velocity.
+		/// Runs at draw time and copies the positions computed by move() onto the sprites: the
+		/// object's position onto the flame, and the smoke's own position onto the smoke.
 		/// </summary>
 		private void update()
 		{
@@ -365,8 +432,8 @@
 			}
 
 			// 煙の位置情報をセット
-			smoke.X = x;
-			smoke.Y = y;
+			smoke.X = smokeX;
+			smoke.Y = smokeY;
 		}  // private void update()
 
 		/// <summary>
